Searching the library for a page of packages and for the total number of matches means building two separate queries and giving each the same scope, text, fields, flags, property terms and data types by hand. A query does not give its criteria back, so nothing keeps the two in step, and one forgotten flag makes the total disagree with the page. I want to describe a search once, give it to any query that takes criteria, and get a page together with its total in one call. Existing query implementations and callers must keep compiling and behaving as they do.

The criteria of a query live on IQuery<T>: a Scope property and a handful of methods such as SetSearchText, AddFlag, AddPropertyTerm and AddDataType. Everything except Scope is write-only. Once a caller has put a flag on a query, the contract offers no way to ask which flags it carries, so a second query cannot be filled from the first. The caller has to remember what was said and say it all again.

That matters because a paged list nearly always needs two queries. IDataSource gives the page through CreateReader and the number of matches through CreateUpdater, and each returns its own fresh object. Both take the same criteria, but nothing in the contract ties them together. If the calling code adds a criterion to one and overlooks the other, both still run happily and the total simply describes a different search.

Take a search for the text "pump" with the flag "Locked" set to "true", reading page 2 at 10 packages a page. Under the present contract the caller makes two SetSearchText calls and two AddFlag calls, one of each per query. If the second AddFlag is missed, the page holds only locked packages while the count covers every package matching "pump". No exception appears, just a pager offering pages that turn out empty.

With the new shape the caller makes one SetSearchText("pump") and one AddFlag("Locked", "true") on a PackageSearch, then calls RunSearch with 2 and 10. The search replays both calls on the count query and both on the paged query, and the page number and size go on the paged query alone. There is only one description of the search, so the two queries cannot be given different criteria.

The first obstacle is the type. The criteria are declared on a generic interface, though none of them mentions T. Variance does not rescue this: the count is an int, and covariance does not apply to value types, so no single closed IQuery covers both the counting and the paging query. A generic helper method could accept each in turn, but a stored list of steps needs one type to aim at. I therefore move the members to a non-generic ICriteriaTarget and let IQuery<T> inherit it.

The move leaves the members themselves untouched, with the same names, parameters and order. Code that holds an IQuery<T> still finds them, now through the inherited interface. QueryBase implements AddFlag, AddPropertyTerm and AddDataType as ordinary public methods, and those satisfy the inherited interface just as well. What would break is an explicit implementation written against IQuery<T>, since the members are no longer declared there; Scope and the two search setters are probably public too, but that is worth a check when building.

I considered adding a method to IQuery<T> or IDataSource that copies criteria from one query to another. That would force every implementer to change and make each one expose its inner state. A separate object that holds the search needs nothing from implementers, and neither does an extension method on IStorageClient, so the existing classes need no new members. That settles where the code goes: beside the contracts, built only from what they already promise.

PackageSearch implements ICriteriaTarget itself, so filling a search looks exactly like filling a query. Inside, it does not keep a dictionary of flags or a current search text. It keeps a list of steps, each one a call to be made on a target later. A dictionary would oblige me to decide what a repeated flag or a second SetSearchText means, and that meaning belongs to the query. Replaying the calls in their recorded order gives a query what it would have received directly.

Scope is the exception, because it is a property and not a call. I hold it as a plain value and assign it only when it is not null. A query may well start with a scope of its own, and overwriting that with null merely because the caller never mentioned a scope would be a nasty surprise. The price is that a search cannot be used to reset a scope to null, and the comment on the property says that null leaves each query the scope it has.

SetSearchFields needs some care, since it takes an IEnumerable<string>. A step that captured the sequence itself would be read once per query, possibly much later, and a caller who changed the list in between would give the two queries different fields. I copy it into a list when it is recorded. A side effect is that a null sequence fails immediately at that call, because the List constructor refuses it, and not later when the search is applied. I think that is the more useful moment.

RunSearch makes both queries, applies the search to each and sends them through RunJob<T>, so both run in the way any other job does. The total comes back as an out parameter and the records as the return value. A small result class would also work, but it would add a type merely to carry two values. The records are returned just as RunJob gives them, neither copied nor enumerated, which leaves the timing of the reading where it is for a paged query today.

Page number and size are passed along untouched. Whether numbering starts at zero or one, and what a size of zero means, is decided by the paged query, and a second opinion in the extension could contradict it. The two jobs also run one after the other, so an import finishing between them can make the total slightly stale. Separate queries already have that property, and this does not try to cure it.

The factory names deserve a word, because RunSearch leans on them. CreateUpdater does not sound like something that returns a count query, and a reader of the extension could easily suspect a mistake. Renaming it would break the repository that implements it, so I put short summaries on CreateReader and CreateUpdater instead. The header comment gains a sentence too, since its remark that members are those the implementers expose does not hold for the two types that carry their own code.

For tests, a recording fake of ICriteriaTarget is enough for most of this. One test should apply a search to two fakes and assert that both receive the same calls in the same order, including a flag recorded twice. Another should check that an unset scope leaves the fake's scope alone, and a third that altering the field list after recording changes nothing. For RunSearch, a fake source and client should confirm that the paging values reach the paged query and that the total is the count query's result.

@@ -2,6 +2,7 @@
  * The contracts of s4sy (BRASATRA.Sync) that copy B implements and calls, declared nowhere in the
  * repository: the package record and its parts, the collection operation, the query and factory
  * interfaces and the storage client. Members are those the implementers in src/s4syno expose.
+ * PackageSearch and StorageClientExtensions carry their own code and need no implementer.
  */
 namespace s4sy
 {
@@ -85,9 +86,9 @@
     }
 
     /// <summary>
-    /// A query with text, property, flag and data type criteria.
-    /// </summary>
-    public interface IQuery<out T> : IExecutable<T>
+    /// Something that takes text, property, flag and data type criteria.
+    /// </summary>
+    public interface ICriteriaTarget
     {
         string Scope { get; set; }
 
@@ -102,6 +103,13 @@
         void AddDataType(string name, string version);
     }
 
+    /// <summary>
+    /// A query that takes search criteria before it runs.
+    /// </summary>
+    public interface IQuery<out T> : IExecutable<T>, ICriteriaTarget
+    {
+    }
+
     public interface IStringListQuery : IQuery<IEnumerable<string>>
     {
     }
@@ -117,6 +125,62 @@
     {
     }
 
+    /// <summary>
+    /// The criteria of one search, recorded so that several queries can be given the same ones.
+    /// </summary>
+    public sealed class PackageSearch : ICriteriaTarget
+    {
+        private readonly List<Action<ICriteriaTarget>> steps = new List<Action<ICriteriaTarget>>();
+
+        /// <summary>
+        /// The scope to search in; null leaves each query the scope it has.
+        /// </summary>
+        public string Scope { get; set; }
+
+        public void SetSearchText(string term)
+        {
+            this.steps.Add(target => target.SetSearchText(term));
+        }
+
+        public void SetSearchFields(IEnumerable<string> newFieldsToSearchIn)
+        {
+            // Copied, so that every query gets the fields as they are now.
+            List<string> fields = new List<string>(newFieldsToSearchIn);
+            this.steps.Add(target => target.SetSearchFields(fields));
+        }
+
+        public void AddFlag(string name, string desiredFlagState)
+        {
+            this.steps.Add(target => target.AddFlag(name, desiredFlagState));
+        }
+
+        public void AddPropertyTerm(string propertyName, string term)
+        {
+            this.steps.Add(target => target.AddPropertyTerm(propertyName, term));
+        }
+
+        public void AddDataType(string name, string version)
+        {
+            this.steps.Add(target => target.AddDataType(name, version));
+        }
+
+        /// <summary>
+        /// Gives the recorded criteria to a query, in the order they were recorded.
+        /// </summary>
+        public void ApplyTo(ICriteriaTarget query)
+        {
+            if (this.Scope != null)
+            {
+                query.Scope = this.Scope;
+            }
+
+            foreach (Action<ICriteriaTarget> step in this.steps)
+            {
+                step(query);
+            }
+        }
+    }
+
     public interface INewestQuery : IExecutable<IEnumerable<IRecord>>
     {
         int Limit { get; set; }
@@ -149,8 +213,14 @@
 
         IStringListQuery CreateWriter();
 
+        /// <summary>
+        /// Makes the query for one page of the packages that match a search.
+        /// </summary>
         IPagedQuery CreateReader();
 
+        /// <summary>
+        /// Makes the query for the number of packages that match a search.
+        /// </summary>
         ICountQuery CreateUpdater();
 
         INewestQuery CreateRemover();
@@ -204,6 +274,29 @@
         void RunJob(ICollectionOperation command, IRecord result);
 
         T RunJob<T>(IExecutable<T> command);
+    }
+
+    /// <summary>
+    /// Searches run through the storage client.
+    /// </summary>
+    public static class StorageClientExtensions
+    {
+        /// <summary>
+        /// Gives one page of a search, and the number of packages the whole search matches.
+        /// </summary>
+        public static IEnumerable<IRecord> RunSearch(this IStorageClient client, IDataSource source, PackageSearch search, int pageNumber, int pageSize, out int totalCount)
+        {
+            ICountQuery counter = source.CreateUpdater();
+            search.ApplyTo(counter);
+
+            IPagedQuery reader = source.CreateReader();
+            search.ApplyTo(reader);
+            reader.PageNumber = pageNumber;
+            reader.PageSize = pageSize;
+
+            totalCount = client.RunJob(counter);
+            return client.RunJob(reader);
+        }
     }
 
     public interface IImageStoreClient
